The sorted array view has several members that only pass a call on, yet they take more reading than that. The TVarView searches store their result in a local only to return it. IndexOfX reports an unknown comparison in one spot and picks its return value in another. The explicit interface members wrap one call, or one type test, in a full block. Make these members state their result directly, so that a real difference between them stands out. Results, signatures and the reported failure text must stay exactly as they are.

The members I want to tidy fall into three groups with a common fault: the code around the result is larger than the decision that produces it. None of them computes anything wrong today. The cost falls on the reader, who has to check each one for hidden work and finds none.

The first group is the six searches that take a TVarView. Each calls its own SortUtil function with 0, Count, GetVarViewAt, the item and VarCompare, puts the answer in a local called index, and returns that local on the next line. Nothing happens between the two statements. What matters here is which SortUtil function each method picks, and a direct return leaves that name as the only thing that varies from one method to the next.

I consider folding the six into one private helper that takes the search as a parameter, since the other arguments are the same in all of them. I decide against it. The helper would need a delegate type matching the SortUtil functions, and every method would still have to name its function, so the repeated argument list would be traded for an extra layer of indirection. Returning the call directly removes what is truly redundant and keeps each method readable without a jump elsewhere.

The second group is the tail of IndexOfX. The RevGreat case returns its search result on the spot, but the default branch calls DebugUtil.Failed, breaks out of the switch, and only then reaches a return of -1 below the closing brace. That trailing return looks like a general fallback, although it belongs to the unknown value alone. Putting the -1 in the default branch, right after the failure report, keeps cause and answer together. It also means that a later case which breaks instead of returning is rejected by the compiler, because the end of the method becomes reachable without a value; today such a case would quietly give -1.

The third group is the explicit interface members. The Count member of ICoreArrayView is already written as an expression, while its neighbours use a full block for a single call. Compare hands both values to CoreUtil.DefaultCompare, GetItemType gives typeof(TXItem), GetObjAt and the typed GetAt both cast the index and call GetAtX, and the typed Contains and IndexOf go to ContainsX and IndexOfX. Following the form that Count already has makes it plain that these are adapters. I leave the public TVarView searches as ordinary blocks, because there the local is the clutter and the braces are not.

ContainsObj and IndexOfObj carry one real decision, the test that the object is a TXItem. ContainsObj calls ContainsX when the test passes and otherwise returns false, which is exactly what a short-circuiting && expresses. IndexOfObj calls IndexOfX when it passes and otherwise returns -1, which is a conditional expression. In both forms the pattern variable is read only where the test has succeeded, so definite assignment holds and the search is still skipped for anything else.

It is tempting to go further and define ContainsObj as IndexOfObj with the Equal comparison and a check for a non-negative index, so that the type test is written once. I do not do that. ContainsObj goes through ContainsX today, and that would move it onto a different search. The two probably agree on every sorted array, but proving it means studying the sort utility, and the gain would be one short test.

Take a view whose TXItem is long, holding 10, 20 and 30. ContainsObj with a boxed long 20 passes the type test and returns whatever ContainsX(20) gives, which should be true, both under the present block and under the && form. With a boxed int 20 the test fails, so the present code falls to its return of false, and the new expression is false without evaluating ContainsX. IndexOfObj with the same boxed int and the Equal comparison yields -1 in both forms, and null behaves like the boxed int.

For IndexOfX, take a comparison value that no case handles. At present DebugUtil.Failed receives "Unknown ECoreCompare value", the break leaves the switch, and -1 comes back. Afterwards the same text goes to the same call and the next statement returns -1. If Failed throws in some build, the exception leaves the method at the same point either way.

The index cast deserves a look, because GetObjAt and GetAt take an int and pass on a uint with no check. In an unchecked context an index of -1 becomes 4294967295 before GetAtX sees it, and the expression form performs the same cast in the same place. I am not adding a range check, since that would change what callers get. The comment on the typed GetAt that mentions the unchecked cast therefore stays true and simply sits above the member.

The other comments move in the same way. The explanation of why ContainsObj does not match a boxed int against long, the one linking GetItemType to GetObjAt, and the one separating Compare from the flat comparers all describe behaviour that remains, so I keep their wording. The note that -1 for a wrong type looks the same as a miss goes above IndexOfObj, where it still describes the result. No signature changes, which matters because the flat map forwards its own key searches to IndexOfEQVV, IndexOfGEVV and IndexOfLEVV.

Tests should pin the branches more than the plain forwards. I would check ContainsObj and IndexOfObj with a matching boxed value, a boxed value of another numeric type, and null, and IndexOfX with an unhandled comparison, as far as the behaviour of DebugUtil.Failed allows under test. For the TVarView searches, probing with 20, with 25 and with a value beyond each end, and comparing every result with the one the present code gives, would catch a method that ends up calling the wrong SortUtil function, which is the one slip this kind of tidying invites.

@@ -187,9 +187,8 @@
 			case ECoreCompare.RevGreat : return IndexOfGTX(item);
 			default :
 				DebugUtil.Failed("Unknown ECoreCompare value");
-				break;
+				return -1;
 			}
-			return -1;
 		}
 		public bool ContainsX(TXItem item)
 		{
@@ -231,33 +230,27 @@
 		{
 			// Unlike the other families, SortUtil receives 0, Count and the GetVarViewAt accessor
 			// instead of a range, and compares with VarCompare.
-			int index = SortUtil.IndexOfEQ(0, Count, GetVarViewAt, item, VarCompare);
-			return index;
+			return SortUtil.IndexOfEQ(0, Count, GetVarViewAt, item, VarCompare);
 		}
 		public int IndexOfLEVV(TVarView item)
 		{
-			int index = SortUtil.IndexOfLE(0, Count, GetVarViewAt, item, VarCompare);
-			return index;
+			return SortUtil.IndexOfLE(0, Count, GetVarViewAt, item, VarCompare);
 		}
 		public int IndexOfGEVV(TVarView item)
 		{
-			int index = SortUtil.IndexOfGE(0, Count, GetVarViewAt, item, VarCompare);
-			return index;
+			return SortUtil.IndexOfGE(0, Count, GetVarViewAt, item, VarCompare);
 		}
 		public int IndexOfIIVV(TVarView item)
 		{
-			int index = SortUtil.IndexOfII(0, Count, GetVarViewAt, item, VarCompare);
-			return index;
+			return SortUtil.IndexOfII(0, Count, GetVarViewAt, item, VarCompare);
 		}
 		public int IndexOfLTVV(TVarView item)
 		{
-			int index = SortUtil.IndexOfLT(0, Count, GetVarViewAt, item, VarCompare);
-			return index;
+			return SortUtil.IndexOfLT(0, Count, GetVarViewAt, item, VarCompare);
 		}
 		public int IndexOfGTVV(TVarView item)
 		{
-			int index = SortUtil.IndexOfGT(0, Count, GetVarViewAt, item, VarCompare);
-			return index;
+			return SortUtil.IndexOfGT(0, Count, GetVarViewAt, item, VarCompare);
 		}
 		public bool ContainsVV(TVarView item)
 		{
@@ -271,12 +264,9 @@
 		}
 
 		//-------------------------------------------------------------------------
-		int IComparer<TXItem>.Compare(TXItem x, TXItem y)
-		{
-			// Compares TXItem values with CoreUtil.DefaultCompare, separately from the flat
-			// comparers used by the searches.
-			return CoreUtil.DefaultCompare(x, y);
-		}
+		// Compares TXItem values with CoreUtil.DefaultCompare, separately from the flat
+		// comparers used by the searches.
+		int IComparer<TXItem>.Compare(TXItem x, TXItem y) => CoreUtil.DefaultCompare(x, y);
 
 		//=========================================================================
 		private class TSortUtil : TSortUtil<TItem, TItemView, TXItem> {}
@@ -308,56 +298,29 @@
 		#region ICoreArrayView Members
 		int ICoreArrayView.Count => (int)Count;
 
-		Type ICoreArrayView.GetItemType()
-		{
-			// Reports TXItem, which matches GetObjAt below, since it returns GetAtX values.
-			return typeof(TXItem);
-		}
-		object ICoreArrayView.GetObjAt(int index)
-		{
-			return GetAtX((uint)index);
-		}
+		// Reports TXItem, which matches GetObjAt below, since it returns GetAtX values.
+		Type ICoreArrayView.GetItemType() => typeof(TXItem);
+		object ICoreArrayView.GetObjAt(int index) => GetAtX((uint)index);
 		#endregion ICoreArrayView Members
 
 		#region ICoreSortedArrayView Members
+		// Only a value that already is a TXItem is searched. Null or any other type gives
+		// false without a search: a boxed int is not matched when TXItem is long.
 		bool ICoreSortedArrayView.ContainsObj(object objValue)
-		{
-			// Only a value that already is a TXItem is searched. Null or any other type gives
-			// false without a search: a boxed int is not matched when TXItem is long.
-			if (objValue is TXItem value)
-			{
-				return ContainsX(value);
-			}
-			return false;
-		}
+			=> objValue is TXItem value && ContainsX(value);
+		// Returns -1 for an object that fails the type test, the same as a miss.
 		int ICoreSortedArrayView.IndexOfObj(object objValue, ECoreCompare cc)
-		{
-			if (objValue is TXItem value)
-			{
-				return IndexOfX(value, cc);
-			}
-			// Returns -1 for an object that fails the type test, the same as a miss.
-			return -1;
-		}
+			=> objValue is TXItem value ? IndexOfX(value, cc) : -1;
 		#endregion ICoreSortedArrayView Members
 
 		#region ICoreArrayViewT<TXItem> Members
-		TXItem ICoreArrayViewT<TXItem>.GetAt(int index)
-		{
-			// Casts the int index to uint without a check.
-			return GetAtX((uint)index);
-		}
+		// Casts the int index to uint without a check.
+		TXItem ICoreArrayViewT<TXItem>.GetAt(int index) => GetAtX((uint)index);
 		#endregion ICoreArrayViewT<TXItem> Members
 
 		#region ICoreSortedArrayViewT<TXItem> Members
-		bool ICoreSortedArrayViewT<TXItem>.Contains(TXItem value)
-		{
-			return ContainsX(value);
-		}
-		int ICoreSortedArrayViewT<TXItem>.IndexOf(TXItem value, ECoreCompare cc)
-		{
-			return IndexOfX(value, cc);
-		}
+		bool ICoreSortedArrayViewT<TXItem>.Contains(TXItem value) => ContainsX(value);
+		int ICoreSortedArrayViewT<TXItem>.IndexOf(TXItem value, ECoreCompare cc) => IndexOfX(value, cc);
 		#endregion ICoreSortedArrayViewT<TXItem> Members
 		//=========================================================================
 	};
